The example program hides why a list is rejected. It prints "IsValid: False" but never shows the messages that Validate builds, so the user cannot tell which score failed. An argument such as "abc", or a number past the int range, ends the run with an unhandled exception. And the program always exits the same way on a clean run, so a script cannot tell a good list from a bad one.

Wanted:
- Print each validation problem after the scores.
- Report unparseable arguments plainly instead of crashing.
- Exit with a status that tells the three outcomes apart.

Today Main parses every command-line argument with int.Parse, wraps each score in an ExampleESS and adds it to an ExampleESSList. It then prints "Count: ", "IsValid: " and one "Score: " line per item, enumerated through the non-generic interface. Validate in ExampleESSList already builds one ValidationResult per score outside 0 to 24, with a message like "ESS score 30 lies outside 0 to 24.". Main never asks for those results, though. The only trace of them in the output is the IsValid line, which the comment beside it says the list tests expect to follow Validate.

So the information exists and is thrown away. A user who passes "5 30" sees "IsValid: False" and has to compare each score against the Epworth range by hand. With two scores that is easy; with a longer list it is the very job Validate was written to do.

The second gap is stated in the comment above the parse call. int.Parse throws FormatException for text like "abc" and OverflowException past the int range, and the program ends before anything is printed. That is an unhandled exception with a stack trace, not a message, and it names only the first bad argument.

The third gap is that Main returns void. A script wrapping this program gets exit status 0 whether the scores are fine or not. It only gets a nonzero status on a crash, and that status does not say which kind of failure happened.

All three are one purpose: tell the caller, human or script, what is wrong with the input. I keep the existing output lines exactly as they are, in the same order: Count, IsValid, then the Score lines. After the scores I add one "Problem: " line per ValidationResult, in the order Validate yields them. That is the order the scores were added, because Validate walks the private List in adding order. A valid list, including the empty one, prints no problem lines. Putting the problems after the scores rather than beside IsValid leaves every existing line where it is, so anything that reads the first lines of the output keeps working.

For the parsing I switch to int.TryParse(string, out int). It uses the same NumberStyles.Integer and current-culture format as int.Parse(string), so every argument accepted today is still accepted with the same value. That covers surrounding whitespace and a leading sign like "+5". Anything int.Parse rejected, TryParse now reports as false.

Rather than stop at the first bad argument, I collect them all. If any were found, I write one line per bad argument to standard error, saying the argument is not a whole number in the int range, and return without printing anything to standard output. That keeps the old promise that nothing is printed when an argument is unusable. It also avoids printing a Count and IsValid for a partial list that would look like the whole input.

Standard error suits the bad-argument lines because they are usage errors, not part of the report. The Problem lines go to standard output because they describe the list that was built.

I considered letting the exceptions propagate and adding a try/catch around the whole loop. That would still report only the first bad argument and would mix control flow with parsing. TryParse is the cheaper and clearer fit here.

For the exit status, Main becomes int-returning, with three private constants in the Program class:
- 0 when every argument parses and the list is valid, which includes running with no arguments;
- 1 when every argument parses but the list is not valid;
- 2 when at least one argument cannot be parsed.

The 0/1 decision uses list.IsValid, the same property the IsValid line prints, so the printed word and the status can never disagree. Changing Main from void to int is compatible for the runtime. Any code that calls Program.Main directly probably just discards the result, which still compiles. The Validate call for the Problem lines goes through IESSList, so nothing in ExampleESSList changes. Its messages, its bounds and the NotSupportedException members all stay as they are.

The bad-argument reporting lives in a small private static helper next to Main. It takes the collected arguments in command-line order and writes one Console.Error line each, which keeps Main readable.

Concrete examples:
- With "5 30", the present code prints "Count: 2", "IsValid: False", "Score: 5", "Score: 30" and exits 0. The new code prints the same four lines, then "Problem: ESS score 30 lies outside 0 to 24.", and exits 1. That assumes the inherited IsValid follows Validate, as the tests are said to expect.
- With "7 abc 99999999999", the present code throws FormatException on "abc" and prints nothing. The new code writes two standard-error lines, one for "abc" and one for "99999999999", prints nothing to standard output and exits 2.
- With no arguments, both versions print "Count: 0" and "IsValid: True". The new one adds no Problem lines and exits 0.

Comments that become false need mending:
- The file header says the program prints count, validity and scores. It should now also mention the problem lines, the standard-error report and the exit statuses.
- The Program summary should say problems are reported.
- The comment above the parse call describes exceptions ending the program. It is replaced by one explaining that TryParse accepts exactly what Parse did and collects the rest.
- The IsValid and cast comments in Main stay true and stay as they are.

A test should pin down several things:
- The Problem lines appear after the Score lines, in adding order, and only for scores below 0 or above 24. The boundary scores 0 and 24 produce none; -1 and 25 produce one each.
- Status 0 for an empty argument list and for all-valid scores, and 1 when any score fails.
- For mixed input with unparseable text, standard output stays empty, every bad argument is named in command-line order on standard error, and the status is 2.
- An int.MaxValue argument still parses, while one past it is reported rather than thrown.

@@ -1,8 +1,12 @@
 /*
- * Builds an in-memory ESS list from command-line scores and prints its count, validity and scores.
+ * Builds an in-memory ESS list from command-line scores and prints its count, validity, scores
+ * and the problems Validate finds, then exits with a status that scripts can test.
  * Main parses each argument into an ExampleESS, which only carries a fixed score, and adds it to
  * ExampleESSList, which keeps the items in adding order in a private List. Validate walks that
- * list and adds one result per score outside 0 to 24. Every load and save member of both classes
+ * list and adds one result per score outside 0 to 24; Main prints each result's message after the
+ * scores. An argument that is not a whole number in the int range is reported on standard error
+ * and nothing else is printed. The exit status is 0 for a valid list, 1 when the list is not
+ * valid and 2 when an argument cannot be parsed. Every load and save member of both classes
  * throws NotSupportedException, so only construction, Add, Count, Validate and enumeration are
  * usable.
  */
@@ -149,18 +153,57 @@
     }
 
     /// <summary>
-    /// Adds one ESS questionnaire for each score given on the command line and prints the list.
+    /// Adds one ESS questionnaire for each score given on the command line, prints the list and
+    /// reports every argument or score that is rejected.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        #region Fields
+
+        /// <summary>
+        /// Exit status when every argument parses and the list is valid, including when no
+        /// arguments are given.
+        /// </summary>
+        private const int ExitValid = 0;
+
+        /// <summary>
+        /// Exit status when every argument parses but the list is not valid.
+        /// </summary>
+        private const int ExitInvalidScore = 1;
+
+        /// <summary>
+        /// Exit status when at least one argument is not a whole number in the int range; nothing
+        /// is printed to standard output in that case.
+        /// </summary>
+        private const int ExitBadArgument = 2;
+
+        #endregion
+
+        public static int Main(string[] args)
         {
             IESSList list = new ExampleESSList();
+            List<string> badArguments = new List<string>();
             foreach (string arg in args)
             {
-                // int.Parse throws FormatException for text like "abc" and OverflowException past
-                // the int range, ending the program before anything is printed.
-                list.Add(new ExampleESS(int.Parse(arg)));
+                // int.TryParse accepts exactly what int.Parse did, so text like "abc" and values
+                // past the int range are collected here instead of ending the program.
+                int score;
+                if (int.TryParse(arg, out score))
+                {
+                    list.Add(new ExampleESS(score));
+                }
+                else
+                {
+                    badArguments.Add(arg);
+                }
+            }
+
+            if (badArguments.Count > 0)
+            {
+                // Nothing goes to standard output when any argument is unusable, so a partial
+                // list is never printed as if it were the whole input.
+                WriteBadArguments(badArguments);
+                return ExitBadArgument;
             }
 
             Console.WriteLine("Count: " + list.Count);
@@ -173,6 +216,27 @@
             {
                 Console.WriteLine("Score: " + ((IESS)item).Score);
             }
+
+            // One line per result of Validate, in the order the scores were added; a valid list,
+            // including an empty one, prints none.
+            foreach (ValidationResult result in list.Validate())
+            {
+                Console.WriteLine("Problem: " + result.Message);
+            }
+
+            return list.IsValid ? ExitValid : ExitInvalidScore;
+        }
+
+        /// <summary>
+        /// Writes one line to standard error for each argument that is not a whole number in the
+        /// int range, in the order given on the command line.
+        /// </summary>
+        private static void WriteBadArguments(IEnumerable<string> badArguments)
+        {
+            foreach (string arg in badArguments)
+            {
+                Console.Error.WriteLine("Argument \"" + arg + "\" is not a whole number in the int range.");
+            }
         }
     }
 }
